The colour number of the tool XML is only half supported. Reading copes with ByLayer, ByBlock, index and true colours, but writing can only produce a true colour, so an index colour, ByLayer or ByBlock cannot be saved in its own form. Reading also mishandles the index spellings of ByBlock (0) and ByLayer (256), and treats the Foreground method as unknown. The goal is a colour number that survives a round trip for every method a palette tool actually uses. Invalid index values should be rejected rather than silently wrapped.

Today the class has one way to produce a packed colour number. `ConvertRgbToAcCmColor` shifts `ColorMethod.ByColor` into the top byte and ORs in the RGB value. Reading goes through `ConvertAcCmColorToRgb`, which switches on the top byte and knows ByLayer, ByBlock, ByAci and ByColor. A caller that holds an index colour, or wants to write ByLayer or ByBlock, has no way to get a number in that method. Its only option is to convert to RGB first, and the method byte is lost on the way. The property colour code probably writes every colour through the true-colour path for exactly this reason.

The ByAci branch of the reader also has a flaw. It takes `colorNumber & 0xFF` as the index. The index field of a packed ACI colour is wider than a byte, so index 256, the ACI way of saying ByLayer, is masked down to 0. Index 0, the ACI way of saying ByBlock, is handed straight to `AcColor.FromColorIndex(ColorMethod.ByAci, 0)`, and the resulting `ColorValue` is reported as a real colour. In neither case does `byBlock` or `byLayer` come back set. The Foreground method falls into `default` and returns false, although it simply means index 7.

Take 0xC3000100 (3271557376). Today the low byte is 0, so `colorIndex` comes back 0 with whatever colour index 0 resolves to, and `byLayer` stays false. With the new lines the index is read from the low 16 bits as 256, and the method returns true with `byLayer` set. Take 0xC5000007. Today the result is false. With the new lines it is `colorIndex` 7 with the palette colour of index 7. A plain 0xC3000001 gives index 1 both before and after.

For writing, I add public packers for an ACI index, for ByLayer and for ByBlock. All of them and the existing true-colour packer go through one private helper that places the method in the top byte and masks the value to 24 bits. The true-colour result stays numerically identical: the same `uint` shift and mask, printed the same way. The ACI packer maps 0 to the ByBlock number and 256 to the ByLayer number, matching what the reader now does. It throws `ArgumentOutOfRangeException` for anything else outside 1-255, which needs `using System`. ByLayer and ByBlock are packed with a zero value, so they come out as 0xC0000000 and 0xC1000000.

I considered having `ConvertRgbToAcCmColor` look up `GetAutocadColorIndexFromColor` and emit an ACI number whenever the RGB matches a palette entry. That would change what existing callers get for colours that happen to equal a palette entry, and a true colour equal to red is not the same setting as index 1. Separate entry points leave the choice of method with the caller, and every current call keeps its result.

The reader gets stricter in one place. A ByAci number whose 16-bit index lies outside 0-256 now returns false instead of being wrapped into a byte. That goes beyond the documented contract, which returns false only for an unknown colour method. I update the summary so it names the ACI special cases and Foreground. For Foreground I introduce a `ForegroundColorIndex` constant of 7 next to `MaxColorIndex`, rather than scattering a bare 7, and resolve its colour the same way the ByAci branch does. I deliberately leave ByPen and None unknown. Their meaning is not a fixed palette entry, so returning false for them stays honest.

Several edge cases need care. Negative `short` indexes go to the range check and throw. 256 is accepted only as the ByLayer alias. The out parameters are still reset to their defaults before the switch, so the early returns for the ByBlock and ByLayer aliases leave `colorIndex` at 0 and `color` empty, exactly as the real ByBlock and ByLayer methods do. The new local in the ByAci section does not clash with any other declaration in the switch block.

Tests should pin the round trip. `ConvertAcCmColorToRgb(long.Parse(ConvertAciToAcCmColor(i)))` should give index i for every i from 1 to 255, byBlock for 0 and byLayer for 256. The ByLayer and ByBlock packers should read back with the matching flag. `ConvertRgbToAcCmColor` should still print the same digits as before for a handful of colours. 0xC3000100 should yield byLayer, 0xC3000000 byBlock, and 0xC5000007 index 7. A ByAci number with index 300 should return false, and `ConvertAciToAcCmColor(257)` should throw.

@@ -1,3 +1,4 @@
+using System;
 using Autodesk.AutoCAD.Colors;
 using AcColor = Autodesk.AutoCAD.Colors.Color;
 using DrawingColor = System.Drawing.Color;
@@ -11,6 +12,7 @@
     public static class ColorProcessing
     {
         private const int MaxColorIndex = 255;
+        private const short ForegroundColorIndex = 7;
 
         /// <summary>
         /// The index (1-255) whose palette colour equals the RGB value, or -1 when none does.
@@ -33,12 +35,56 @@
         /// </summary>
         public static string ConvertRgbToAcCmColor(DrawingColor color)
         {
-            uint value = ((uint)ColorMethod.ByColor << 24) | (uint)(color.ToArgb() & 0xFFFFFF);
-            return value.ToString();
+            return PackColorNumber(ColorMethod.ByColor, (uint)(color.ToArgb() & 0xFFFFFF));
         }
 
         /// <summary>
-        /// Unpacks a colour number. Returns false for an unknown colour method.
+        /// The packed colour number of a colour index: 0 gives the ByBlock number, 256 the ByLayer
+        /// number and 1-255 the ByAci method byte over the index.
+        /// </summary>
+        public static string ConvertAciToAcCmColor(short colorIndex)
+        {
+            if (colorIndex == 0)
+            {
+                return ConvertByBlockToAcCmColor();
+            }
+            if (colorIndex == MaxColorIndex + 1)
+            {
+                return ConvertByLayerToAcCmColor();
+            }
+            if (colorIndex < 1 || colorIndex > MaxColorIndex)
+            {
+                throw new ArgumentOutOfRangeException(nameof(colorIndex));
+            }
+            return PackColorNumber(ColorMethod.ByAci, (uint)colorIndex);
+        }
+
+        /// <summary>
+        /// The packed colour number of ByLayer.
+        /// </summary>
+        public static string ConvertByLayerToAcCmColor()
+        {
+            return PackColorNumber(ColorMethod.ByLayer, 0);
+        }
+
+        /// <summary>
+        /// The packed colour number of ByBlock.
+        /// </summary>
+        public static string ConvertByBlockToAcCmColor()
+        {
+            return PackColorNumber(ColorMethod.ByBlock, 0);
+        }
+
+        private static string PackColorNumber(ColorMethod method, uint value)
+        {
+            uint number = ((uint)method << 24) | (value & 0xFFFFFF);
+            return number.ToString();
+        }
+
+        /// <summary>
+        /// Unpacks a colour number. The colour indexes 0 and 256 read as ByBlock and ByLayer, the
+        /// Foreground method as index 7. Returns false for an unknown colour method or an index
+        /// outside 0-256.
         /// </summary>
         public static bool ConvertAcCmColorToRgb(long colorNumber, out DrawingColor color, out bool byBlock, out bool byLayer, out short colorIndex)
         {
@@ -55,7 +101,26 @@
                     byBlock = true;
                     return true;
                 case ColorMethod.ByAci:
-                    colorIndex = (short)(colorNumber & 0xFF);
+                    short aciIndex = (short)(colorNumber & 0xFFFF);
+                    if (aciIndex == 0)
+                    {
+                        byBlock = true;
+                        return true;
+                    }
+                    if (aciIndex == MaxColorIndex + 1)
+                    {
+                        byLayer = true;
+                        return true;
+                    }
+                    if (aciIndex < 1 || aciIndex > MaxColorIndex)
+                    {
+                        return false;
+                    }
+                    colorIndex = aciIndex;
+                    color = AcColor.FromColorIndex(ColorMethod.ByAci, colorIndex).ColorValue;
+                    return true;
+                case ColorMethod.Foreground:
+                    colorIndex = ForegroundColorIndex;
                     color = AcColor.FromColorIndex(ColorMethod.ByAci, colorIndex).ColorValue;
                     return true;
                 case ColorMethod.ByColor:
